When the stored call history is damaged, for example cut off halfway through, the program starts with an empty list and then stops saving. Every later start meets the same file, so calls are no longer remembered across restarts until someone clears the file away by hand.

A damaged history should be kept under a different, dated name in the same folder, noted in the log, and the program should go on with an empty history that is saved again. A file that merely could not be read must stay untouched, as today. An interrupted save should also no longer leave a half-written history behind.

The load has a single catch for every kind of failure. It sets _loadFailed, logs the message and leaves the history empty, and the comment there says that Save then leaves the file as it is. Save does this by returning at once while _loadFailed is set. The intent is sound, because an empty list must not overwrite a history that could not be loaded. The trouble is what follows when the file will never become loadable.

Two quite different situations end up in that catch. In one, the file cannot be read at the moment, because another process holds it or access is denied. Its content may be perfectly good, and a later start may well succeed. In the other, the file is read without trouble but its content is not valid JSON. Trying again tomorrow gives the same answer, so the protection meant for a passing problem turns into a permanent loss of persistence. The only trace is one log line per start.

Take a callhistory.json that ends in the middle of the first entry, say an opening bracket, a brace, an id and half a property name. Under the present lines the parser throws a JsonException, the general catch takes it, _loadFailed becomes true, and Save returns before it writes anything. Calls taken in that session live only in memory. After a restart the same truncated text is there and the same thing happens. With the new lines the JsonException has its own catch, the file moves to a name such as callhistory.json.20250314-091500.defekt, _loadFailed stays false, and the next Save writes a fresh callhistory.json.

The second example is a file that is locked by another program. That raises an IOException, not a JsonException, so it still falls through to the general catch. _loadFailed becomes true and the file is left alone, exactly as now. I want this case to stay strict: moving or replacing a healthy history because of a brief lock would be far worse than one session without saving. The order of the catches matters here, since JsonException derives from Exception and has to come first.

The simplest alternative would be to drop the flag for damaged content and let the next Save overwrite the file. That restores persistence, but it destroys the only copy of the old calls, some of which may be linked to an Einsatz. A truncated JSON file is plain text and can often be repaired by hand, so putting it aside costs little and keeps that option open. Salvaging the readable entries automatically is another thought, but a file cut off in the middle does not parse as a whole, and guessing at its structure is more than this needs.

The name of the set-aside file carries a time stamp so that a second damaged file does not replace the first. I format it with the invariant culture, which keeps the name independent of the regional calendar on the machine. File.Move without the overwrite argument refuses an existing target, so even a clash within the same second loses nothing. SetAside reports whether the move worked, and if it did not, _loadFailed is set and Save stays off. That failure case is therefore today's behaviour, with one more log line explaining why.

Handling the damage is only half of it, because Save can cause the damage itself. It writes the whole list straight into StorePath on every change, and File.WriteAllText truncates the target before it fills it. If the process dies in between, the result is precisely the cut-off file described above. Writing to TempPath first and then moving that file over StorePath means the old history stays in place until the new text has been written completely. A leftover temp file is harmless, since the next save simply overwrites it.

This does not promise safety against every power failure, because the text may still sit in the system's cache when the rename is recorded. I accept that: a file ruined that way most likely fails to parse, and then the new catch deals with it. The JSON itself does not change, with the same serializer options and the same list, so existing history files load as before. The File.Move overload that takes overwrite needs a reasonably modern .NET, which the project most probably targets given its use of SupportedOSPlatform.

Nothing changes for callers. SipPhone and Conference pass their records to CallHistory.Add, and SipPhone also calls Entferne with a record's id; neither signature is touched. What an operator can notice is an extra dated file in the data folder, a log entry saying the damaged list was put aside, and a history that survives the next restart.

A test should start with truncated JSON and check three things after one Add: the dated file holds the original text, callhistory.json holds the new entry, and a fresh load returns it. A second test should keep the file locked during the load and check that its content is unchanged afterwards and that nothing was set aside. An empty file belongs with the first group, since the parser rejects it too. Because the paths and the list are static, such tests probably need a separate process or a controllable Env.Root, which still has to be checked.

@@ -86,6 +86,7 @@
 
 /// <summary>
 /// Persistent call history, stored as JSON in the program's data folder.
+/// A damaged file is put aside under a dated name and a new history is begun.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class CallHistory
@@ -93,6 +94,10 @@
     private static readonly string StorePath =
         System.IO.Path.Combine(Env.Root, "callhistory.json");
 
+    // A save is written here first and then takes the place of StorePath, so an interrupted
+    // save leaves the previous history intact.
+    private static readonly string TempPath = StorePath + ".tmp";
+
     private const int MaxEntries = 200;
     private static readonly object _lock = new();
     private static List<CallHistoryEntry>? _entries;
@@ -125,12 +130,44 @@
             // A file containing JSON null leaves the empty list in place.
             if (loaded is not null) _entries = loaded;
         }
+        catch (JsonException ex)
+        {
+            // The file was read, but its content is damaged. Reading it again cannot help, so it
+            // is put aside and the history starts empty. Saving stays off only if the damaged
+            // file could not be moved.
+            Log.AddLine($"CallHistory: {ex.Message}", Log.Mode.most, Lp.T("Telefon"));
+            _loadFailed = !SetAside();
+        }
         catch (Exception ex)
         {
-            // An unreadable file is logged and the history starts empty; Save then leaves that
-            // file as it is.
+            // A file that could not be read (locked, no access) may be perfectly good. It is
+            // logged and the history starts empty; Save then leaves that file as it is.
             _loadFailed = true;
             Log.AddLine($"CallHistory: {ex.Message}", Log.Mode.most, Lp.T("Telefon"));
+        }
+    }
+
+    /// <summary>Moves a damaged history file out of the way under a dated name, so its
+    /// content can still be looked at or repaired. Returns false when the file could
+    /// not be moved.</summary>
+    private static bool SetAside()
+    {
+        // The time stamp keeps an earlier damaged file from being replaced.
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss",
+            System.Globalization.CultureInfo.InvariantCulture);
+        string target = $"{StorePath}.{stamp}.defekt";
+        try
+        {
+            // Without overwrite, an existing target makes the move fail instead of being lost.
+            File.Move(StorePath, target);
+            Log.AddLine("CallHistory: Beschädigte Anrufliste beiseitegelegt.",
+                Log.Mode.most, Lp.T("Telefon"), null, target);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.AddLine($"CallHistory: {ex.Message}", Log.Mode.most, Lp.T("Telefon"), null, target);
+            return false;
         }
     }
 
@@ -371,6 +408,7 @@
 
     private static void Save()
     {
+        // A file that could not be loaded is still at StorePath; writing would destroy it.
         if (_loadFailed) return;
         try
         {
@@ -378,8 +416,10 @@
             Directory.CreateDirectory(Env.Root);
             // The whole list is rewritten on every change. Callers must hold _lock, since _entries
             // is serialized directly.
-            File.WriteAllText(StorePath, JsonSerializer.Serialize(_entries,
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(_entries,
                 new JsonSerializerOptions { WriteIndented = true }));
+            // Only a completely written file replaces the stored history.
+            File.Move(TempPath, StorePath, overwrite: true);
         }
         catch (Exception ex) { Log.AddLine($"CallHistory: {ex.Message}", Log.Mode.most, Lp.T("Telefon")); }
     }
